UpdateFields rewrites every matching document in place and returns nothing, so a caller who gets the search condition or a pattern slightly wrong only finds out after the index has changed. Clients need a way to send the same index name, condition and update data and get back what would happen: for each affected document its current key, the field, and the value before and after, in the order the changes would be made. Asking must not alter the index, and must be refused for the same reasons as a real update. UpdateFields itself must behave as it does now.

UpdateFields is the only pattern-based editing operation here, and it is a blunt one. It takes a condition and a list of name, pattern and value items, changes field values in whatever documents match, then passes keys to RemoveDocuments and rebuilt documents to AddDocuments. It returns void, so a client learns neither how many documents it touches nor what it does to them. For an operation that overwrites stored data through regular expressions, that is the gap I want to close.

The patterns make surprises likely. Each backslash in Pattern is doubled before the Regex is built, so \d looks for a literal backslash followed by d and not for a digit. Replace also works on every match inside the chosen value, so pattern a with value b turns banana into bbnbnb. Neither is wrong in itself, and existing clients may depend on both, but a person typing a pattern should be able to see the consequence before committing to it.

The cause is structural: the decision about what to change and the act of changing it are the same statement. The loop finds the first field with the right name and a matching value, and immediately assigns the replaced text to docField.Value. Nothing can ask the first question without also doing the second. So the main step is to separate working out the changes from applying them.

I do that with PlanFieldUpdates, which takes a document and the update items and returns a list of FieldValueChange objects. UpdateFields walks that list and assigns each NewValue to the field at Position. A new web method, PreviewUpdateFields, returns the same list to the client and never reaches RemoveDocuments or AddDocuments. Because both go through one routine, the answer cannot drift away from what the update really does.

The obvious alternative is a dry-run flag on UpdateFields itself. I reject it because the method is a published SOAP operation with a void result: an extra parameter and a return value would alter its contract for clients already generated against it, and forgetting the flag would perform the write. A separate operation only adds to the service description. Copying the loop into a second method would also work at first, but the two copies would have to be kept in step by hand.

Planning must leave the document alone. The present loop relies on mutation for ordering: when two items name the same field, the second sees what the first wrote. In a preview I do not want to write into objects that come from the manager, since it probably may still hold them for other queries. So PlanFieldUpdates copies the values into an array, matches against that array, and stores each new value back into it.

Take a field Colour holding red, with one item replacing red by blue and another replacing blue by green. Under the present lines the field becomes blue and then green, and the caller receives nothing. Under the new lines the plan has two entries, red to blue and blue to green. UpdateFields applies them in that order and still ends at green; the preview returns both and the field in the returned document still holds red.

A simpler input is a field Voltage holding 5V with pattern 5 and value 6. Today UpdateFields sets 6V, and that is still what it sets. The preview gives a single entry with FieldName Voltage, OldValue 5V and NewValue 6V, along with the document's key. If the pattern is \d instead, the doubled backslash means 5V does not match, so the update changes nothing and the preview yields no entry for that document, which is a useful thing to learn beforehand.

I report one entry per edit instead of one net change per field. Collapsing them would hide intermediate steps, and it would also hide an edit whose result equals the old value, such as replacing a by a. The present code marks the document as updated in that case, and it still does, because the plan contains an entry whether or not the text differs. The preview therefore names every document that UpdateFields would rewrite.

Null entries in Fields need care. UpdateFields filters them out of doc.Fields just before the loop, and I leave that line where it is. The preview should not reassign Fields, so PlanFieldUpdates skips null entries on its own. Position is then an index into whatever array the document holds when the plan is made, which in UpdateFields is the filtered one, so applying by position lands on the right field.

The checks at the top of UpdateFields matter to a preview as well. A missing index and a schema with unstored fields both raise an ApplicationException, and a schema without a key field fails on First. I move these into GetUpdatableKeyFieldName, which returns the key field's name, with the same messages in the same order. Both operations call it before querying, so a request that an update would refuse on those grounds is refused by the preview too, instead of returning a promising list.

Keys deserve a remark. In UpdateFields the key is read after the edits, as the comment there says, so an item aimed at the key field makes it collect the edited value. I leave that alone, because altering which documents get removed is a separate decision. The preview reads the key from the untouched document, so DocumentKey is the one it is stored under now, and an edit to the key field appears as an ordinary entry with its old and new value. That at least makes such a request easy to spot in advance.

FieldValueChange crosses the SOAP boundary, so it is a public class with plain string properties. Position means nothing to a client, and XmlSerializer writes only public members, so I make it internal and it stays out of the response. I place the class after the service class, keeping the service first in the file. The new operation carries the same four XmlInclude attributes as its neighbours, so it accepts the same SearchCondition subclasses.

Existing callers run UpdateFields with a strict condition on a single document id and take no result from it; that call keeps its signature. Tests should preview such an update, assert the key and both values, and query again to confirm that the index still has the old value. Then they should run UpdateFields with the same arguments and find the promised NewValue. I also want cases for two items chained on one field, a pattern that matches nothing giving an empty array, and an unknown index giving the same exception from both operations.

@@ -3,9 +3,9 @@
  * forward straight to the shared Manager.Instance. Query-style methods receive a
  * QueryResponseClass from the manager and either return it or unpack its Documents and Total into
  * out parameters. CloseIndex and DeleteIndex log the caller's address before acting.
- * GetParametersByRawQuery and UpdateFields build on QueryRaw. They fetch every match, then either
- * collect field names or edit field values and write the changed documents back by removing and
- * re-adding them.
+ * GetParametersByRawQuery, PreviewUpdateFields and UpdateFields build on QueryRaw. They fetch every
+ * match, then either collect field names, list the field edits an update would make, or make those
+ * edits and write the changed documents back by removing and re-adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,65 @@
             return string.Format("User ip address {0}, user host {1}", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.Request.UserHostName);
         }
 
+        /// <summary>
+        /// Checks that documents of the index can be rebuilt from query results and returns the
+        /// name of its key field. Shared by UpdateFields and PreviewUpdateFields, so both refuse
+        /// the same indexes.
+        /// </summary>
+        private static string GetUpdatableKeyFieldName(string indexName)
+        {
+            // A null index is reported as an ApplicationException before any query runs.
+            var index = Manager.Instance.GetIndex(indexName);
+
+            if (index == null)
+            {
+                throw new ApplicationException("Index not found.");
+            }
+            // Every schema field must be stored, because documents are rebuilt only from the
+            // fields a query returns; the message lists the unstored names.
+            var notStoredFields = index.Schema.Fields.Where(f => f.Store == FieldStore.NoStore).Select(s => s.Name);
+            if (notStoredFields.Count() > 0)
+            {
+                throw new ApplicationException(String.Format("All fields in target index should be stored in order to use this method. ({0})", string.Join(", ", notStoredFields.ToArray())));
+            }
+            // First throws if the schema has no key field.
+            return index.Schema.Fields.First(f => f.IsKey).Name;
+        }
+
+        /// <summary>
+        /// Works out the edits the update items make to one document, in the order they apply,
+        /// without touching the document itself.
+        /// </summary>
+        private static List<FieldValueChange> PlanFieldUpdates(ScoredDocument doc, List<FieldUpdateData> updateData)
+        {
+            List<FieldValueChange> changes = new List<FieldValueChange>();
+            // Edits go to this copy of the values, so a later item sees the result of an earlier one.
+            string[] values = doc.Fields.Select(f => f == null ? null : f.Value).ToArray();
+
+            foreach (var item in updateData)
+            {
+                // Each backslash in Pattern is doubled first, so \d becomes \\d and matches a
+                // backslash followed by d, not a digit.
+                Regex exp = new Regex(item.Pattern.Replace("\\", "\\\\"));
+
+                // Only the first field with that name whose value matches is edited, but Replace
+                // changes every match inside it: pattern a with value b turns banana into bbnbnb.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (doc.Fields[i] == null || doc.Fields[i].Name != item.Name || !exp.IsMatch(values[i]))
+                    {
+                        continue;
+                    }
+
+                    string newValue = exp.Replace(values[i], item.Value);
+                    changes.Add(new FieldValueChange { Position = i, FieldName = item.Name, OldValue = values[i], NewValue = newValue });
+                    values[i] = newValue;
+                    break;
+                }
+            }
+            return changes;
+        }
+
         [WebMethod]
         public bool AddIndex(string indexName, Schema schema, string appTypes = "")
         {
@@ -275,6 +334,39 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Lists the edits UpdateFields would make for the same arguments, in the order it would
+        /// make them, and writes nothing to the index.
+        /// </summary>
+        [WebMethod]
+        [XmlInclude(typeof(SearchConditionBooleanQuery))]
+        [XmlInclude(typeof(SearchConditionStrictQuery))]
+        [XmlInclude(typeof(SearchConditionWildcardQuery))]
+        [XmlInclude(typeof(SearchConditionRangeQuery))]
+        public FieldValueChange[] PreviewUpdateFields(string indexName, SearchCondition condition, List<FieldUpdateData> updateData)
+        {
+            var keyFieldName = GetUpdatableKeyFieldName(indexName);
+            QueryResponseClass response = null;
+            Manager.Instance.QueryRaw(indexName, condition, null, 0, int.MaxValue, out response);
+
+            List<FieldValueChange> result = new List<FieldValueChange>();
+            foreach (var doc in response.Documents ?? new ScoredDocument[0])
+            {
+                var changes = PlanFieldUpdates(doc, updateData);
+                if (changes.Count == 0)
+                {
+                    continue;
+                }
+
+                // The document is unchanged, so this is the key it is stored under now, even when
+                // an update item targets the key field.
+                var documentKey = doc.Fields.First(f => f != null && f.Name == keyFieldName).Value;
+                changes.ForEach(c => c.DocumentKey = documentKey);
+                result.AddRange(changes);
+            }
+            return result.ToArray();
+        }
+
         [WebMethod]
         [XmlInclude(typeof(SearchConditionBooleanQuery))]
         [XmlInclude(typeof(SearchConditionStrictQuery))]
@@ -282,24 +374,9 @@
         [XmlInclude(typeof(SearchConditionRangeQuery))]
         public void UpdateFields(string indexName, SearchCondition condition, List<FieldUpdateData> updateData)
         {
-            // A null index is reported as an ApplicationException before any query runs.
-            var index = Manager.Instance.GetIndex(indexName);
-
-            if (index == null)
-            {
-                throw new ApplicationException("Index not found.");
-            }
-            //Check whether all fields in target index schema are stored
-            var notStoredFields = index.Schema.Fields.Where(f => f.Store == FieldStore.NoStore).Select(s=>s.Name);
-            // Every schema field must be stored, because documents are rebuilt only from the
-            // fields a query returns; the message lists the unstored names.
-            if (notStoredFields.Count() > 0)
-            {
-                throw new ApplicationException(String.Format("All fields in target index should be stored in order to use this method. ({0})", string.Join(", ", notStoredFields.ToArray())));
-            }
-            // First throws if the schema has no key field; the key value selects which old
-            // document to remove.
-            var keyFieldName = index.Schema.Fields.First(f => f.IsKey).Name;
+            // Throws before any query runs if the index cannot be updated this way; the key value
+            // selects which old document to remove.
+            var keyFieldName = GetUpdatableKeyFieldName(indexName);
             QueryResponseClass response = null;
             // Fetches every document matching the condition, unsorted.
             Manager.Instance.QueryRaw(indexName, condition, null, 0, int.MaxValue, out response);
@@ -316,24 +393,11 @@
                 bool valueWasUpdated = false;
                 //We need to filter all fields that wasn't stored earlier
                 doc.Fields = doc.Fields.Where(f => f != null).ToArray();
-                foreach (var item in updateData)
-                {                    
-                    // A Regex is built per document and per update item; each backslash in Pattern
-                    // is doubled first, so \d becomes \\d and matches a backslash followed by d,
-                    // not a digit.
-                    Regex exp = new Regex(item.Pattern.Replace("\\", "\\\\"));
-
-                    // Only the first field with that name whose value matches is edited, but
-                    // Replace changes every match inside it: pattern a with value b turns banana
-                    // into bbnbnb.
-                    var docField = doc.Fields
-                        .FirstOrDefault(f => f.Name == item.Name && exp.IsMatch(f.Value));
-
-                    if (docField != null)
-                    {
-                        docField.Value = exp.Replace(docField.Value, item.Value);
-                        valueWasUpdated = true;
-                    }
+                // Planned after the filtering above, so Position points into the filtered fields.
+                foreach (var change in PlanFieldUpdates(doc, updateData))
+                {
+                    doc.Fields[change.Position].Value = change.NewValue;
+                    valueWasUpdated = true;
                 }
                 if (valueWasUpdated)
                 {
@@ -351,4 +415,27 @@
             Manager.Instance.AddDocuments(indexName, changedDocs.ToArray());            
         }
     }
+
+    /// <summary>
+    /// One edit of one field value, as planned by UpdateFields and returned by
+    /// PreviewUpdateFields.
+    /// </summary>
+    public class FieldValueChange
+    {
+        /// <summary>
+        /// Key the document is stored under before the update; set only for previews.
+        /// </summary>
+        public string DocumentKey { get; set; }
+
+        public string FieldName { get; set; }
+
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+
+        /// <summary>
+        /// Index of the field in the document's Fields; internal, so it is not serialized.
+        /// </summary>
+        internal int Position { get; set; }
+    }
 }
